Hex byte strings are only readable when exactly one space stands between bytes. A doubled, leading or trailing space, or a tab, makes the conversions to text and to bytes throw, and the exception does not say which part of the string is wrong. Any white space should be accepted between and around the bytes, and a blank string should count as empty. The escaped display form should show its bytes separated by single spaces. When a byte is unreadable or too large, the error should give its text and position, with the exception type unchanged. Well-formed strings must convert as they do now.

The three methods that interpret a hex string, GetASCIIFromHex, GetASCIIForHexCommand and GetByteArrayFromHexString, each split it on a single space character and pass the pieces in turn to Convert.ToInt32 with base 16, GetASCIIForHexCommand only until it meets a non-printable value. That works only for the strict form "41 0D". The comment in GetASCIIFromHex already admits that a doubled space or a stray character makes the conversion throw.

The cause is how Split treats adjacent separators. For "41  0D", with two spaces, Split(' ') returns "41", an empty string and "0D", and Convert.ToInt32 rejects the empty string with an ArgumentOutOfRangeException. A leading or trailing space produces the same kind of empty piece. A tab fails differently: it is not a separator at all, so "41\t0D" reaches Convert.ToInt32 as one piece and is rejected as badly formed.

This matters because of where the strings come from. The domain objects pass UserFormattedString and the RS232 terminator string to these methods, and the name of the first suggests that it can hold something a person has typed or pasted. An extra space there is harmless to a reader, because the byte values are still unambiguous. Failing on it, with a message that identifies neither the byte nor its position, is unhelpful.

I want the splitting in one private method, SplitHexString, because the rule for what separates two bytes is a single rule and the present code states it three times. It calls Split with an empty separator array and StringSplitOptions.RemoveEmptyEntries. An empty array makes Split break on every white-space character, which covers tabs, line breaks and non-breaking spaces as well as ordinary spaces, and the option discards the empty pieces.

One alternative is to trim the input and replace double spaces before the existing Split(' '). That would need repeating for longer runs and would still miss tabs. Another is to strip all white space and read the digits in pairs. I reject that because it changes the meaning of accepted input: a one-digit piece such as "4" in "4 0D" is a valid byte today, and pairing digits across the gap would misread it. For the same reason I do not start treating "410D" as two bytes. It remains one piece whose value is too large for a byte.

The second half of the work is the error text. ParseHexValue wraps Convert.ToInt32 and rethrows with a message containing the piece and its position, counted from 1. I keep the exception type in each case, because a caller may catch one of them and I have not checked every caller. Text that is not hex stays a FormatException, a minus sign stays an ArgumentException, and a number too large for an int stays an OverflowException. The caught exception becomes the inner exception, so no detail is lost.

The step to a byte needs separate treatment. In GetASCIIFromHex, a value outside 32 to 126 becomes NonPrintableCharacterSymbol when convertNonPrintableCharacters is false, and this happens before any conversion to a byte. A piece like "100", which is 256, therefore gives the symbol today instead of an exception. If ParseHexValue enforced the byte range itself, that result would turn into a failure. So ParseHexValue returns an int, and ConvertToByte checks the range only where a byte is really needed, throwing OverflowException just as Convert.ToByte does.

Take "41  0D" with two spaces and convertNonPrintableCharacters set to false. Under the present lines the loop reads 0x41, then meets the empty piece and throws, so the caller gets nothing. Under the new lines SplitHexString returns "41" and "0D", and the values are 65 and 13. The first is printable and the second is not, so the result is "A*", exactly what "41 0D" gives with one space. GetByteArrayFromHexString likewise returns the two bytes 0x41 and 0x0D instead of throwing.

Now take "41 0G". Both the present and the new lines throw a FormatException on the second piece. Today its message comes from the framework and does not mention "0G". The new message is "'0G' (byte 2 of the hex string) is not a valid hex value.", which tells the user where to look. For "41 100" passed to GetByteArrayFromHexString, the OverflowException says that '100', byte 2, does not fit in one byte.

GetASCIIForHexCommand has a subtlety that I want to preserve. It uses Any, which stops at the first non-printable value, so "0D ZZ" is returned in escaped form today without "ZZ" ever being parsed. I need the index for the error message, and Any has no overload that supplies it, so I use the indexed Where followed by Any. That chain is still lazy and stops at the same piece. In the same spirit, the other two methods keep parsing and converting one piece at a time. Parsing everything first would change which error "100 ZZ" raises in GetByteArrayFromHexString.

The escaped form has to follow too. GetEscapedHexString currently copies its input between the braces as it stands, so once "48  0D" is accepted, the display would carry the extra space along. Joining the split pieces with one space gives "\x{48 0D}" for every spacing. I join the pieces as text instead of reformatting the numbers, so lower-case digits and one-digit pieces appear exactly as they do now. The method still does not validate its input, which keeps the "0D ZZ" case above intact.

A string of nothing but white space needs a decision. Today it throws in the three reading methods, and in GetEscapedHexString it comes back as braces around blanks. It contains no bytes, so treating it like an empty string is the consistent reading. SplitHexString returns no pieces, which makes the text and the array empty without extra code. GetEscapedHexString does need an explicit check, because string.Format would otherwise produce an empty pair of braces. The existing null and empty checks stay in front of all this, so SplitHexString never receives null.

Callers should not need to change, because the public signatures and the results for single-spaced strings are the same. GetHexStringFromByteArray writes pairs with one space between them, so a terminator string built from bytes is already in the form that converts identically. The only behaviour someone could notice on input that does not fail today is the tidied spacing in the escaped form, and the empty result there for a blank string. A caller that compares exception message text would also see a difference, but that is improbable and still worth a quick search.

Tests should pin the equivalence first: "41 0D", " 41 0D ", "41  0D" and "41\t0D" must agree in GetASCIIFromHex for both flag values, in GetByteArrayFromHexString and in GetEscapedHexString. A blank string should give an empty result from each method. Error tests should check the type and the position for "41 0G", "41 -5" and "41 100". Two regression cases deserve their own tests: "100" with the flag false still gives the symbol, and "0D ZZ" still comes back from GetASCIIForHexCommand as "\x{0D ZZ}".

@@ -3,6 +3,9 @@
  * used for serial commands, and between those strings and byte arrays. Printable means a code from
  * 32 to 126. When decoding for display, other codes become NonPrintableCharacterSymbol, or the
  * whole string is wrapped in an escaped \x{...} form.
+ *
+ * Hex strings are written with single spaces, but any white space is accepted between and around
+ * the bytes when they are read. A byte that cannot be read is named in the exception message.
  */
 using System.Linq;
 
@@ -29,6 +32,16 @@
     internal const string EscapedHexStringFormat = @"\x{{{0}}}";
 
     /// <summary>
+    /// Message format for a piece of a hex string that is not a hex number
+    /// </summary>
+    private const string InvalidHexValueMessageFormat = "'{0}' (byte {1} of the hex string) is not a valid hex value.";
+
+    /// <summary>
+    /// Message format for a piece of a hex string that is too large for a byte
+    /// </summary>
+    private const string HexValueTooLargeMessageFormat = "'{0}' (byte {1} of the hex string) does not fit in one byte.";
+
+    /// <summary>
     /// Non-printable character symbol
     /// </summary>
     public static char NonPrintableCharacterSymbol = '*';
@@ -66,9 +79,11 @@
     /// <summary>
     /// Gets the ASCII string from Hex string
     /// </summary>
-    /// <param name="hexString">The Hex string</param>
+    /// <param name="hexString">The Hex string, with any white space between the bytes</param>
     /// <param name="convertNonPrintableCharacters">if set to <c>true</c> [convert non printable characters].</param>
-    /// <returns>The ASCII equivalent string and empty if empty or null string is passed </returns>
+    /// <returns>The ASCII equivalent string and empty if empty, blank or null string is passed </returns>
+    /// <exception cref="FormatException">A piece of the string is not a hex number</exception>
+    /// <exception cref="OverflowException">A piece that has to be decoded does not fit in one byte</exception>
     public static string GetASCIIFromHex(string hexString, bool convertNonPrintableCharacters)
     {
         if (string.IsNullOrEmpty(hexString))
@@ -78,11 +93,13 @@
 
         string asciiString = "";
 
-        foreach (string hexValue in hexString.Split(' '))
-        {
-            // Each space-separated piece must be valid hex; a doubled space or a stray character
-            // makes Convert.ToInt32 throw.
-            int decimalValue = Convert.ToInt32(hexValue, 16);
+        string[] hexValues = SplitHexString(hexString);
+        for (int index = 0; index < hexValues.Length; index++)
+        {
+            string hexValue = hexValues[index];
+            // Each piece must be valid hex; a stray character makes ParseHexValue throw an
+            // exception that names the piece.
+            int decimalValue = ParseHexValue(hexValue, index);
             // With the flag false, codes outside 32..126 are replaced by the symbol, so "41 0D"
             // gives "A*". With it true, every byte is decoded as it is.
             if ((!convertNonPrintableCharacters) && (!IsPrintableCharacter(decimalValue)))
@@ -91,9 +108,10 @@
             }
             else
             {
-                // Values above 255 make Convert.ToByte throw, and ASCII decoding turns bytes above
+                // Values above 255 make ConvertToByte throw, and ASCII decoding turns bytes above
                 // 127 into '?'.
-                asciiString += System.Text.Encoding.ASCII.GetString(new byte[] { Convert.ToByte(decimalValue) });
+                byte byteValue = ConvertToByte(decimalValue, hexValue, index);
+                asciiString += System.Text.Encoding.ASCII.GetString(new byte[] { byteValue });
             }
         }
 
@@ -103,7 +121,7 @@
     /// <summary>
     /// Converts Hexadecimal value to corresponding ASCII values
     /// </summary>
-    /// <param name="hexString">Hexadecimal value</param>
+    /// <param name="hexString">Hexadecimal value, with any white space between the bytes</param>
     /// <returns>
     /// If hexString contains some unprintable chars like <SP> then method retruns the Hexadecimal values.
     /// </returns>
@@ -114,10 +132,10 @@
         {
             // True when any byte lies outside 32..126. For example, "48 0D" contains 13 and is
             // returned as "\x{48 0D}", while "48 49" decodes to "HI".
-            bool doesNotContainsPrintableChar = hexString.Split(' ').Any(hexValue =>
-                    {
-                        return !(IsPrintableCharacter(Convert.ToInt32(hexValue, 16)));
-                    });
+            // The check stops at the first such byte, so the pieces after it are not parsed.
+            bool doesNotContainsPrintableChar = SplitHexString(hexString)
+                    .Where((hexValue, index) => !IsPrintableCharacter(ParseHexValue(hexValue, index)))
+                    .Any();
             if (doesNotContainsPrintableChar)
             {
                 convertedHexString = GetEscapedHexString(hexString);
@@ -150,8 +168,10 @@
     /// <summary>
     /// Gets the hexadecimal equivalent of the byte values.
     /// </summary>
-    /// <param name="hexString">The hexadecimal value.</param>
-    /// <returns>Returns the byte array</returns>
+    /// <param name="hexString">The hexadecimal value, with any white space between the bytes.</param>
+    /// <returns>Returns the byte array, which is empty for a null, empty or blank string</returns>
+    /// <exception cref="FormatException">A piece of the string is not a hex number</exception>
+    /// <exception cref="OverflowException">A piece of the string does not fit in one byte</exception>
     public static byte[] GetByteArrayFromHexString(string hexString)
     {
         if (string.IsNullOrEmpty(hexString))
@@ -159,16 +179,74 @@
             return new byte[] { };
         }
 
-        // Splits on single spaces, giving one byte per piece, so "0A 0D" gives {0x0A, 0x0D}.
-        var splitStrings = hexString.Split(new char[] { ' ' });
-        var count = splitStrings.Count();
+        // Gives one byte per piece, so "0A 0D" and " 0A  0D" both give {0x0A, 0x0D}.
+        var splitStrings = SplitHexString(hexString);
+        var count = splitStrings.Length;
         var b = new byte[count];
         for (var k = 0; k < count; k++)
         {
             var hexValue = splitStrings[k];
-            b[k] = Convert.ToByte(Convert.ToInt32(hexValue, 16));
+            b[k] = ConvertToByte(ParseHexValue(hexValue, k), hexValue, k);
         }
         return b;
+    }
+
+    /// <summary>
+    /// Splits a hex string into the pieces that stand for its bytes
+    /// </summary>
+    /// <param name="hexString">The hex string, not null</param>
+    /// <returns>The pieces in order, none of them empty; no pieces for a blank string</returns>
+    private static string[] SplitHexString(string hexString)
+    {
+        // Without separator characters, Split breaks on every white-space character. Removing the
+        // empty entries takes care of doubled, leading and trailing white space.
+        return hexString.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads one piece of a hex string as a number, which may be too large for a byte
+    /// </summary>
+    /// <param name="hexValue">The piece</param>
+    /// <param name="index">Zero-based index of the piece, used in the exception message</param>
+    /// <returns>The value of the piece</returns>
+    private static int ParseHexValue(string hexValue, int index)
+    {
+        // Each exception keeps the type that Convert.ToInt32 throws and only gains a message that
+        // names the piece.
+        try
+        {
+            return Convert.ToInt32(hexValue, 16);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(string.Format(InvalidHexValueMessageFormat, hexValue, index + 1), exception);
+        }
+        catch (ArgumentException exception)
+        {
+            // Thrown for a minus sign.
+            throw new ArgumentException(string.Format(InvalidHexValueMessageFormat, hexValue, index + 1), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(string.Format(HexValueTooLargeMessageFormat, hexValue, index + 1), exception);
+        }
+    }
+
+    /// <summary>
+    /// Converts the value of one piece of a hex string to a byte
+    /// </summary>
+    /// <param name="decimalValue">The value of the piece</param>
+    /// <param name="hexValue">The piece, used in the exception message</param>
+    /// <param name="index">Zero-based index of the piece, used in the exception message</param>
+    /// <returns>The byte</returns>
+    private static byte ConvertToByte(int decimalValue, string hexValue, int index)
+    {
+        if (decimalValue < byte.MinValue || decimalValue > byte.MaxValue)
+        {
+            throw new OverflowException(string.Format(HexValueTooLargeMessageFormat, hexValue, index + 1));
+        }
+
+        return (byte)decimalValue;
     }
 
     public static string GetHexStringFromByteArray(byte[] bytes)
@@ -190,8 +268,16 @@
             return string.Empty;
         }
 
-        // The whole input goes inside one pair of braces, so "48 0D" becomes "\x{48 0D}".
-        return string.Format(EscapedHexStringFormat, hexString);
+        string[] hexValues = SplitHexString(hexString);
+        // A blank string holds no bytes, so it gives the same result as an empty one.
+        if (hexValues.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // All pieces go inside one pair of braces, separated by single spaces, so "48 0D" and
+        // " 48  0D" both become "\x{48 0D}". The pieces are not checked here.
+        return string.Format(EscapedHexStringFormat, string.Join(" ", hexValues));
     }
 
 }
